The library notes scene ignores how far the raven and untransformed ritual has got. If the player has met the pair, the imp always suggests going to ask them and two of the player's replies talk about finding someone to consult, even when the ritual is already under way or finished. The scene should react to that progress. During the ritual the imp should recap the order the notes describe, afterwards he should treat them as old news, and the player's replies should fit. Before the ritual starts, everything must play as it does today.

The notes scene picks its middle part from a single knowledge flag. With RavenAndUntransformedIntroSeen false, third holds and the imp calls the notes gibberish; with it true, second holds and he goes on to suggest asking the two arguing wackos. Neither condition looks at the ritual itself. The condition named first does, since it is true when RavenAndUntransformedRitualStarted is set and RavenAndUntransformedRitualCompleted is not, but no block in the scene picks it up. So the state the scene most needs to know about is described and then has no effect.

Take a player who has seen the intro and started the ritual but not completed it. Today second holds, so the imp says the order is clear but the potions are not, and sends the player to people they are already working with. The player can then answer that it would be useful to talk to someone. Once the ritual is completed the flags are all true, second still holds, and the same advice comes out about a job that is done. With the new conditions the first player gets the recap and the second gets the old news lines.

Giving first a block of its own is not enough. Both first and second would hold for the player in mid-ritual, and the imp would recap the order and then suggest asking about it. The intro conditions have to step back once the ritual has begun, so second and third both also require RitualUntouched, which is true only when neither ritual flag is set. A fourth condition covers completion by reading RavenAndUntransformedRitualCompleted alone.

That split leaves exactly one block for every combination of the three flags. Completed set means fourth only, because first demands that it is unset and RitualUntouched is false. Started without completed means first only. With neither set, the intro flag decides between second and third just as it does now. This also handles odd saves, such as a started ritual with the intro flag unset: today that player hears the gibberish line, and afterwards hears the recap. Completed without started is probably impossible, but it still lands on fourth instead of falling back to the intro advice.

I make RitualUntouched a local function rather than a bool computed at the top of the method. The comment by the conditions says the flags are read when a condition is evaluated, not at registration, and a plain local would freeze the answer before the player has done anything. A function called from inside the lambdas keeps that property. It also gives the two intro conditions and the player's replies one shared definition of when the old advice still applies.

The closing replies need the same care, because the librarian lines would contradict whatever the imp has just said. I switch only those two and leave the sleepy one alone, since it fits any state. There are still three replies to choose from, each replacement returns DialogRepository.ForceEnd like the line it stands in for, and so the way the scene ends does not move. The replacements are worded to suit both an ongoing and a finished ritual, which avoids a third set. They read the flags inside the lambda given to SaysOneOfWithLoop; that lambda probably runs when the replies are offered, but this has to be checked, because reading DialogRepository.Player during registration could be too early.

The new lines carry new keys, ritual_started_1 and ritual_completed_1 among them. Such keys probably lead to voice clips or localisation entries, so matching assets have to be supplied, or it must be confirmed that a missing one is harmless. Reusing the librarian keys would dodge that, but it could play the old advice under the new text. TheOldMill calls this method with only the repository, and that signature stays as it is.

A test should walk the flag combinations and check that one block alone is chosen each time. With nothing set it should expect not_useful_now, and with only the intro seen librarians_1 and librarians_2, both with the present replies. Started should give the ritual_started lines whatever the intro flag says, and completed the ritual_completed lines. One further case should register the scenario first and set the started flag later, to pin down that the state is read late.

@@ -25,9 +25,10 @@
   {
     /// <summary>
     /// Builds the notes scene in a fixed order. The imp reads the same run of hint lines every
-    /// time, then one of two conditional blocks applies depending on
-    /// RavenAndUntransformedIntroSeen. The scene closes with SaysOneOfWithLoop over three player
-    /// lines, and every one of them returns DialogRepository.ForceEnd as its follow-up, so
+    /// time, then exactly one of four conditional blocks applies, depending on how far the ritual
+    /// has got and, before it starts, on RavenAndUntransformedIntroSeen. The scene closes with
+    /// SaysOneOfWithLoop over three player lines, the first two of which also follow the ritual
+    /// state. Every one of them returns DialogRepository.ForceEnd as its follow-up, so
     /// whichever line is picked, the next step is the same.
     /// </summary>
     private static void AddMillLibraryRavenAndUntransformedHint(DialogRepository repo)
@@ -36,11 +37,18 @@
       // Each condition wraps a lambda, so the knowledge flag is read whenever the condition is
       // evaluated rather than once at registration. A flag set later in play therefore still
       // changes which block is used.
-      var second = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedIntroSeen);
-      // Reads the same flag as second with the opposite sense. When the intro is unseen, third
+      var second = DialogRepository.Condition(() => RitualUntouched() && DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedIntroSeen);
+      // Reads the same intro flag as second with the opposite sense. When the intro is unseen, third
       // holds and the imp calls the notes gibberish. When it is seen, second holds and the imp
-      // suggests asking the two librarians.
-      var third = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedIntroSeen);
+      // suggests asking the two librarians. Both apply only until the ritual starts.
+      var third = DialogRepository.Condition(() => RitualUntouched() && !DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedIntroSeen);
+      // Takes over from first once the ritual is done and the notes have nothing left to offer.
+      var fourth = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedRitualCompleted);
+
+      // The ritual flags outrank the intro flag, so exactly one of the four conditions holds for
+      // any combination of them. A local function keeps the flags read at evaluation time.
+      bool RitualUntouched() =>
+        !DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedRitualStarted && !DialogRepository.Player.Knowledge.Dialogs.OldMill.RavenAndUntransformedRitualCompleted;
 
       repo.AddStageDialogScenario(DialogScenarioId.MillLibraryRavenAndUntransformedHint,
         DialogRepository.ShortSilence,
@@ -56,6 +64,18 @@
         "imp".Says("\"And stabilized then by Blood, but leader sheds blood first.\"", "hint_4", 2.5f),
         "imp".Says("\"The last step is to bind by Alchemy to a desired form.\"", "hint_5", 2.5f),
         DialogRepository.ShortSilence,
+        first.Then(() => new DialogLine[]
+        {
+          "imp".Says("Hey, that's the ritual we've got going with those two wackos!", "ritual_started_1", 2.1f),
+          DialogRepository.ShortSilence,
+          "imp".Says("So, Alchemy for the leader, then the flesh. Blood, leader first again. And Alchemy to finish!", "ritual_started_2", 3.1f)
+        }),
+        fourth.Then(() => new DialogLine[]
+        {
+          "imp".Says("Old news, kid. We've already seen that ritual through.", "ritual_completed_1", 1.9f),
+          DialogRepository.ShortSilence,
+          "imp".Says("Nice of them to leave the instructions lying around, though.", "ritual_completed_2", 2.1f)
+        }),
         third.Then(() => new DialogLine[]
         {
           DialogRepository.ShortSilence,
@@ -69,8 +89,12 @@
         }),
         "player".SaysOneOfWithLoop(1, () => new PlayerLine[]
         {
-          "Hmm, it would be usefult to talk to someone about this.".ToPlayerLine("player/librarian_hint_1", () => new[] { DialogRepository.ForceEnd }),
-          "I definitely need to get in touch with alchemists first, they know everything about potions.".ToPlayerLine("player/librarian_hint_2", () => new[] { DialogRepository.ForceEnd }),
+          RitualUntouched()
+            ? "Hmm, it would be usefult to talk to someone about this.".ToPlayerLine("player/librarian_hint_1", () => new[] { DialogRepository.ForceEnd })
+            : "At least now I know what these notes are about.".ToPlayerLine("player/ritual_hint_1", () => new[] { DialogRepository.ForceEnd }),
+          RitualUntouched()
+            ? "I definitely need to get in touch with alchemists first, they know everything about potions.".ToPlayerLine("player/librarian_hint_2", () => new[] { DialogRepository.ForceEnd })
+            : "The leader always goes first. Simple enough, once you know it.".ToPlayerLine("player/ritual_hint_2", () => new[] { DialogRepository.ForceEnd }),
           "The papers have left me sleepy… I need to go to sleep! Empty promises, huh?".ToPlayerLine("player/wasnt_really_about_sleep", () => new[] { DialogRepository.ForceEnd })
         })
       );
